A row of the negative outcome of a distinta revision gives its id and its error message only as separate values. Any list, log or message box has to join them itself, and a message with line breaks spoils a one-line display. The row should offer a read-only, single-line text such as "Distinta 12: message", with line breaks turned into spaces, and just "Distinta 12" when there is no message text. Bound screens must be notified when the id or the message changes. Mapped columns and serialized data must stay as they are.

The row carries a distinta id, an error message and a MessageType, and all three are data-contract members as well as mapped columns. That suits loading and transport, but it leaves nothing a person can read at a glance. Whoever shows a failed revision has to fetch the id, fetch the message, decide on a separator and cope with a message that runs over several lines. If two places do this, they will probably do it slightly differently. The row already owns both ingredients, so it is the natural place for the combined text.

I want a computed, read-only property, DescrizioneEsito, which builds its text from mIdDistina and mMessaggioErrore each time it is read. I could instead store the text in a field of its own and refresh it in the setters, but that duplicates state, and the copy would be right only if every path that fills the row went through those setters. Computing from the two fields gives the right answer however they were filled, and joining a short message costs very little.

The property must carry neither DataMember nor Column. The program builds these rows through CreateTempTable1N with its own SQL for the EsitoNegativo relation, so a new mapped column would probably require that query to supply it. A new data member would alter what is serialized. Leaving both attributes off keeps the addition local to the object. It is still to be checked that the base class and the mapper ignore a public property with no Column attribute, which I expect since mapping is declared property by property.

Take IdDistinta 12 and the message "Componente mancante\r\n  Fase 20 non valida\r\n". Today MessaggioErrore returns exactly that text, breaks and indentation included, and the id has to be put in front by the reader of the row. With the new property, splitting on carriage return and line feed gives two pieces with text and some empty ones. The empty ones are skipped, the others are trimmed and joined with one space, and the result is "Distinta 12: Componente mancante Fase 20 non valida". MessaggioErrore itself still returns the raw text, so a detail view can keep the original layout.

Now take id 12 with a null message, an empty one, or one made only of spaces and line breaks. Always appending the message would leave a colon hanging after the number. The helper returns an empty string in all three cases, and the property then answers "Distinta 12". Spaces inside a single line of the message are kept as they are; only the ends of each line are trimmed. I do not shorten long messages either, because how much fits is a matter for the screen and a cut could hide the useful part of the error.

A computed property is of little use to a bound grid unless it announces its changes. The id setter and the message setter currently raise the changing and changed notifications for their own name only, so a cell bound to the description would keep its old text after an assignment. Both setters therefore raise the pair for DescrizioneEsito too. The extra changing call comes before the field is written and the extra changed call after it, so a listener that reads the description at either moment gets the old text and then the new one.

These extra notifications are the one thing existing listeners can notice. They arrive under a new name, inside the same inequality check, so assigning the current value still raises nothing. A message that goes from null to an empty string passes that check and announces a description whose text is in fact unchanged. I accept that: a spare refresh is harmless, and comparing the computed text before and after would complicate the setter for no real gain. I also need to confirm that the base class does not tie the notified name to a mapped column.

I leave TipoErrore out of the text. The type is better shown as an icon or a colour, and printing the raw value would put a code identifier into a sentence meant for users. Its setter consequently has no reason to announce the description. Two comments do need care: the opening one says that each value is a data member and a column, which the computed text is not, and the one in the id setter speaks of "either" notification where there will be four.

Tests should pin the multi-line example above, the three forms of missing message, and a plain one-line message. For notifications, changing the id from 12 to 13 should give changing for IdDistinta and DescrizioneEsito, then changed for both, with the description reading "Distinta 12" during the first pair and "Distinta 13" during the second when no message is set. Assigning 13 again should give nothing. A serialization round trip should show that the description is absent from the output and correct on the object that is read back.

@@ -1,12 +1,15 @@
 /*
  * Describes one row holding a distinta id, an error message and a MessageType, built on
- * AbstractTempTableItem. Each value is both a data-contract member and a mapped Column. Every
- * setter follows one pattern: when the new value differs, it calls RaiseNotifyPropertyChanging,
- * writes the field, then calls RaiseNotifyPropertyChanged, passing the property name as a literal
- * string. So at the first call the field still holds the old value.
+ * AbstractTempTableItem. Each of these values is both a data-contract member and a mapped Column.
+ * DescrizioneEsito is computed from the id and the message and is neither. Every setter follows
+ * one pattern: when the new value differs, it calls RaiseNotifyPropertyChanging, writes the field,
+ * then calls RaiseNotifyPropertyChanged, passing the property name as a literal string. The id and
+ * message setters make both calls for DescrizioneEsito as well. So at the changing calls the field
+ * still holds the old value.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Pellarex.DistintaBase
 {
@@ -33,13 +36,15 @@
             get { return mIdDistina; }
             set
             {
-                // Assigning the current value returns without either notification, so repeated
+                // Assigning the current value returns without any notification, so repeated
                 // writes of the same id stay silent.
                 if (mIdDistina != value)
                 {
                     RaiseNotifyPropertyChanging("IdDistinta");
+                    RaiseNotifyPropertyChanging("DescrizioneEsito");
                     mIdDistina = value;
                     RaiseNotifyPropertyChanged("IdDistinta");
+                    RaiseNotifyPropertyChanged("DescrizioneEsito");
                 }
             }
         }
@@ -59,8 +64,10 @@
                 if (mMessaggioErrore != value)
                 {
                     RaiseNotifyPropertyChanging("MessaggioErrore");
+                    RaiseNotifyPropertyChanging("DescrizioneEsito");
                     mMessaggioErrore = value;
                     RaiseNotifyPropertyChanged("MessaggioErrore");
+                    RaiseNotifyPropertyChanged("DescrizioneEsito");
                 }
             }
         }
@@ -83,6 +90,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restituisce la descrizione dell'esito su una sola riga: Id della distinta e messaggio di errore
+        /// </summary>
+        /// <remarks>
+        /// Valore calcolato: non ha una colonna mappata e non fa parte del contratto dati
+        /// </remarks>
+        public string DescrizioneEsito
+        {
+            get
+            {
+                string messaggio = RiduciAUnaRiga(mMessaggioErrore);
+                // Without message text the colon would hang at the end, so it is left out.
+                if (messaggio.Length == 0)
+                {
+                    return "Distinta " + mIdDistina;
+                }
+                return "Distinta " + mIdDistina + ": " + messaggio;
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Unisce le righe non vuote del testo, separandole con uno spazio
+        /// </summary>
+        private static string RiduciAUnaRiga(string testo)
+        {
+            StringBuilder risultato = new StringBuilder();
+            foreach (string riga in (testo ?? string.Empty).Split('\r', '\n'))
+            {
+                string contenuto = riga.Trim();
+                if (contenuto.Length > 0)
+                {
+                    if (risultato.Length > 0)
+                    {
+                        risultato.Append(' ');
+                    }
+                    risultato.Append(contenuto);
+                }
+            }
+            return risultato.ToString();
+        }
+
         #endregion
     }
 }
